A battle unit knows which faction categories it targets, but it cannot be asked whether one particular other unit is hostile. Code that already holds both units has to search the target list itself, and a plain search goes wrong for pets. The list is built from the non-pet categories, so an EnemyPet is missed even when Enemy is a target. Add a public `IsHostileTo` on the unit that takes another unit and returns a yes or no, counting a pet with its owner's side. The existing friend and target lists must come out exactly as they do today.

The unit keeps its view of the battle as lists of categories, and that suits bulk questions. AbilityAIManager, for instance, hands listTargetCategory to UnitContainer and gets every matching controller back. The opposite question, whether this one unit in front of me is hostile, has no answer on the class. Anything that already holds a second unit, such as something that has just collided with it, either fetches a whole set to look inside it or calls Contains on the public list.

That Contains call is where it goes wrong. The lists start from the five non-pet categories, and the rebuild turns a pet into its owner's category before consulting the relations. So the lists speak in terms of owners, while a pet's own Category says Pet or EnemyPet. The knowledge that Pet stands for Hero and EnemyPet for Enemy exists only as an if/else inside SetCategory, where no one asking a question from outside can reach it.

Take a Hero unit whose battle declares Hero and Enemy hostile, so that its target list holds Enemy. A direct search with an EnemyPet's Category looks for EnemyPet, finds nothing, and treats the pet as harmless. With IsHostileTo the first lookup misses in the same way, the category then maps to Enemy, and the second lookup returns true. For the documented case of an Enemy unit with no camp relations, whose single target is Neutral3, the answer is true for a Neutral3 unit and false for a Hero, and also false for a Pet, because Pet maps to Hero.

I could put Pet and EnemyPet into the lists themselves, which would make a bare Contains work. I reject that because the lists are public and feed the unit lookups, so extra entries would probably change which units abilities pick up. A question asked on top of the lists leaves their contents alone. I also want the owner mapping to exist once. It becomes a small private static function that both the rebuild and the new question use, so the two cannot drift apart.

Within SetCategory this has to be a pure restatement. isPet is still true for exactly Pet and EnemyPet, and it has to be computed before Category is overwritten, since afterwards the pet can no longer be told from its owner. Pet still becomes Hero, EnemyPet still becomes Enemy, and every other category maps to itself, so assigning it back is harmless. One existing quirk stays: when there is no current battle source, the method returns right after the swap and a pet keeps its owner's category. I leave that alone, because correcting it would change the Category other code reads. It does not upset the new answer either, since a pet that reads as Hero is looked up as Hero anyway.

I check the raw category before the mapped one. The relation table probably never names a pet category, but nothing here rules it out, and if it did, that entry should count. For a unit that is not a pet the second lookup merely repeats the first, which is cheap on lists this short.

The answer belongs to the unit being asked. It reads that unit's target list as it stands, so it is false while the list is empty, and two units may disagree if their lists do. Forcing symmetry would mean contradicting the very lists that targeting relies on, so I document the one-sidedness instead. It also uses the other unit's current Category and not OriginalCategory, because the current one is what the rebuild works from.

Tests should pin the Hero unit against Enemy and EnemyPet with a Hero and Enemy relation, both true, and against Pet, false. The Enemy unit without relations should give true for Neutral3 and false for Hero. A unit whose lists were never built should answer false. Finally, the two lists built for Pet and EnemyPet units under a given relation table should be compared with today's contents, order included, since the rebuild now goes through the shared mapping.

@@ -4,7 +4,8 @@
  * using the unit's Category and the current battle's camp relations. Subclasses override Execute,
  * Pause, TimeScale and OnEvent, whose defaults do nothing. The default OnEvent returns true, so
  * dispatch goes on to the next observer. Remove takes the unit out of the battle manager and then
- * destroys its GameObject.
+ * destroys its GameObject. IsHostileTo checks one other unit against the target categories, with
+ * a pet counted under its owner's category.
  */
 using UnityEngine;
 
@@ -56,6 +57,18 @@
         }
 
         /// <summary>
+        /// Maps a pet category to the category of its owner's side: Pet to Hero and EnemyPet to
+        /// Enemy. Every other category comes back unchanged.
+        /// </summary>
+        private static FacadeCategoryEnum GetOwnerCategory(FacadeCategoryEnum category)
+        {
+            if (category == FacadeCategoryEnum.Pet) return FacadeCategoryEnum.Hero;
+            if (category == FacadeCategoryEnum.EnemyPet) return FacadeCategoryEnum.Enemy;
+
+            return category;
+        }
+
+        /// <summary>
         /// Rebuilds both lists from scratch. All five non-pet categories start as friends, and each
         /// hostile pair then moves one category from friends to targets. Example: an Enemy unit in
         /// a battle with no camp relations ends with friends Hero, Enemy, Neutral and Neutral2, and
@@ -86,19 +99,10 @@
             }
 
             //判断自己是否是宠物
-            bool isPet = false;
+            bool isPet = Category == FacadeCategoryEnum.Pet || Category == FacadeCategoryEnum.EnemyPet;
             // A pet takes its owner's category for the relation lookup below, because the table is
             // matched against Category.
-            if (Category == FacadeCategoryEnum.Pet)
-            {
-                isPet = true;
-                Category = FacadeCategoryEnum.Hero;
-            }
-            else if (Category == FacadeCategoryEnum.EnemyPet)
-            {
-                isPet = true;
-                Category = FacadeCategoryEnum.Enemy;
-            }
+            Category = GetOwnerCategory(Category);
 
             if (BattleCache.GetInstance().CurrentBattleSource == null) return;
 
@@ -136,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the other unit counts as a target of this one. The answer follows this unit's
+        /// own target list as it stands, so it is false while that list is empty, and the other
+        /// unit may answer differently. A pet is a target when its owner's category is one, or
+        /// when the list names the pet category itself.
+        /// </summary>
+        public bool IsHostileTo(BaseController other)
+        {
+            if (listTargetCategory.Contains(other.Category)) return true;
+
+            return listTargetCategory.Contains(GetOwnerCategory(other.Category));
+        }
+
         public virtual bool OnEvent(Observable<BattleEvent> notifier, BattleEvent evet)
         {
             return true;
